The relative USB-disk book path ignores the configurable book folder. `DISKBOOKSPATH` can be changed at run time, and the hidden-data cleanup uses it. `DISKFILEPATH` still writes a fixed `Book\` prefix, so after a change the per-file paths point at a different folder than the cleanup does. File paths should follow the configured folder, and the default result must stay exactly as it is today.

`DISKBOOKSPATH` is a public, non-readonly static string that defaults to `Book\`. Its own doc comment admits that `DISKFILEPATH` ignores it: the builder formats `Book\{0}` from a literal. The program uses both values for the same disk. The DLL layer passes `DISKBOOKSPATH` to `DeleteDataInHidden`, and it asks `DISKFILEPATH` for the relative path of each book file it handles. As long as nobody touches the field, the two agree by coincidence. Once the field is reassigned, the folder being cleaned and the folder the file paths name drift apart. The cause is simply two independent sources for one setting.

The direct fix is to build `DISKFILEPATH` from `DISKBOOKSPATH`. I considered going the other way, making the field readonly or a const so it cannot drift. That would break any code that assigns it today, and it would drop a knob the class deliberately exposes. So the builder should read the field.

The field carries its trailing separator inside the value, and a plain concatenation keeps today's output bit for bit. A caller who sets the field may leave the separator off, though, and then a plain concatenation would glue folder and file name together. `System.IO.Path.Combine` looks tempting. However, the existing output uses a backslash on purpose for the disk side, and on a non-Windows runtime `Combine` would treat the backslash as an ordinary character and add `/` after it. So I add a backslash only when the prefix ends with neither `\` nor `/`. A prefix ending in `/` is left as is, because someone writing that clearly chose the separator. A null or empty prefix yields just the file name. That still fits the "relative path, no disk access" promise in the file header, and it avoids formatting a null into something odd.

With the default field and `fileName` "B1.zip", the present code returns `Book\B1.zip` and the new code returns `Book\B1.zip` too. With the field set to `Books\`, the present code still returns `Book\B1.zip` while the cleanup targets `Books\`. The new code returns `Books\B1.zip`. With the field set to `Books` and no separator, the new code returns `Books\B1.zip` rather than `BooksB1.zip`. `DISKFILEPATH` still touches nothing on disk and calls no folder check, so its contract relative to the other builders stays the same.

The field's doc comment becomes false and has to say that `DISKFILEPATH` now follows the field. I also place a short comment in the method explaining the separator rule. A test should pin three things. The default value produces `Book\B1.zip` exactly. Reassigning the field to `X\` produces `X\B1.zip`. A prefix without a separator gets exactly one backslash. Each test should restore the field afterwards, since it is shared static state.

@@ -11,8 +11,8 @@
     public class PathDictionary
     {
         /// <summary>
-        /// Public and not readonly, so any code can change it at run time. DISKFILEPATH writes its
-        /// own literal prefix, so changing this field does not change what DISKFILEPATH returns.
+        /// Public and not readonly, so any code can change it at run time. DISKFILEPATH builds its
+        /// relative paths from this field, so a new value moves the file paths along with it.
         /// </summary>
         public  static  string DISKBOOKSPATH= @"Book\";
         /// <summary>
@@ -90,9 +90,17 @@
         /// </summary>
         public static string DISKFILEPATH(string fileName)
         {
-            // Relative and hard-coded with a backslash, with no base directory and no folder
-            // check, unlike the other builders.
-            return string.Format(@"Book\{0}", fileName);
+            // Relative, with no base directory and no folder check, unlike the other builders.
+            // The prefix comes from DISKBOOKSPATH so that the folder handed to the disk cleanup and
+            // the file paths built here always agree. A prefix without a trailing separator gets a
+            // backslash, the separator the default value already uses; a null or empty prefix
+            // leaves just the file name.
+            string prefix = DISKBOOKSPATH ?? string.Empty;
+            if (prefix.Length > 0 && !prefix.EndsWith(@"\") && !prefix.EndsWith("/"))
+            {
+                prefix += @"\";
+            }
+            return string.Format("{0}{1}", prefix, fileName);
 
         }
 
